Finding the maximal principal stress axis for a weld takes two separate calls today: transform the weld normal line direction to the element tangent plane, then pass the result to the axis search. Both directions are plain double arrays, so handing over the global one compiles and may quietly give a wrong axis. Callers of WeldNormalLineComputer should be able to call FindMaximalPrincipalStressAxis with the global direction and the transformation matrix directly. An unsupported sector method or vector dimension should be rejected before any transformation. Existing calls must behave as now, and the documentation should say which coordinates each direction is in.

The axis search takes a parameter called transformedWeldNormalLineDirection, and the only thing telling a caller that the vector must already be in tangent plane coordinates is that name. The transformation is a separate public method which also takes and returns double[]. So the type system cannot tell the two vectors apart, and nothing in the search's entry method looks at the direction before passing it on. Forgetting the first step is therefore a silent mistake. The documentation does not help much either: the transform's return value is described as coordinates of points in the plane of the weld normal line, when what comes back is the direction expressed in the tangent plane system.

Take a case with two principal directions and a matrix that, as a plain rotation, turns the global direction (0, 0, 1) into (1, 0, 0) in the tangent plane. If a caller passes (0, 0, 1) straight to the search today, the count of 2 is accepted and the untransformed vector goes on to FindMaximalPrincipalStressAxis_Internal. With the new entry point the caller passes (0, 0, 1) together with the matrix, and the internal search receives (1, 0, 0), exactly what the correct two-step sequence gives it.

I make this an overload of FindMaximalPrincipalStressAxis rather than a method with a new name. It answers the same question, and the extra matrix argument is what marks the direction as global; with seven parameters against six, no existing call can bind to it by accident. It also keeps the existing exception text truthful, because that text begins with WeldNormalLineComputer.FindMaximalPrincipalStressAxis. Trying to detect an untransformed vector inside the present method is no alternative: three numbers carry no trace of their coordinate system, and a direction can be legitimate in either one.

The present dispatch is awkward to reuse. The case for 2 and the case for 3 make the identical internal call, so the nested switch is really only a check on the sector method and the count, with the work buried inside it. I pull that check into a private helper, CheckSectorMethodAndDimension, where 2 and 3 simply return and everything else still throws. Both overloads run it first and then call the internal search once. The new overload could instead transform and delegate to the old one, but then an illegal request would be transformed before being refused, and a bad matrix could hide the real complaint.

For the existing overload nothing changes. A count of 2 or 3 reaches the internal search with the same arguments in the same order. A count of 4 with the basic sector method still throws an ApplicationException ending in "Illegal vector dimension: 4", and the new overload gives that same message without touching the matrix. The method is still examined before the count, so a request that is wrong in both respects still complains about the method.

The new overload goes through the allocating TransformToTangentPlane, so it creates one array per call and leaves the caller's direction alone. Somebody running a tight loop can keep using the variant that fills a result buffer, followed by the existing search. The factory builds the class with a parameterless constructor, and that keeps working. The overload lives on the class only; code that holds an IWeldNormalLineComputer probably will not reach it until the interface declares it too, which is a separate decision because any other implementer would have to follow.

A test should pin down that the new overload returns the same axis as the two explicit calls, for counts of 2 and 3 and with a matrix that is not the identity, since an identity matrix would hide a missing transformation. It should also check that a count of 1 or 4 throws the same message from both overloads, and that an unsupported method is reported ahead of an unsupported count.

@@ -21,7 +21,7 @@
         ///     the transformation matrix from global cartesian coordinates to the element
         ///     tangent of the rdpoints.
         /// </param>
-        /// <returns>Coordinates of the points in the plane of the weld normal line.</returns>
+        /// <returns>The weld normal line direction in the element tangent plane coordinates.</returns>
         public double[] TransformToTangentPlane(double[] weldNormalLineDirection, double[] rdpointsTransformationMatrix)
         {
             return PointAlgorithms.TransformPoint( weldNormalLineDirection, rdpointsTransformationMatrix );
@@ -31,12 +31,43 @@
             PointAlgorithms.TransformPoint( weldNormalLineDirection, rdpointsTransformationMatrix, result );
         }
 
+        /// <summary>
+        ///     Finds the maximal principal stress axis for a weld normal line direction given in global Cartesian
+        ///     coordinates. The direction is transformed to the element tangent plane coordinates before the search.
+        /// </summary>
+        public int FindMaximalPrincipalStressAxis(CoreDefinitions.SesamFatigueSectorMethod method,
+            double angle,
+            double[] weldNormalLineDirection,
+            double[] rdpointsTransformationMatrix,
+            double[] principalStressDirections,
+            int numberOfPrincipalStressDirections,
+            double[] principalStresses)
+        {
+            // Reject unsupported input before doing any transformation.
+            CheckSectorMethodAndDimension( method, numberOfPrincipalStressDirections );
+
+            double[] transformedDirection = TransformToTangentPlane( weldNormalLineDirection, rdpointsTransformationMatrix );
+            return FindMaximalPrincipalStressAxis_Internal( method, angle, transformedDirection, principalStressDirections,
+                numberOfPrincipalStressDirections, principalStresses );
+        }
+
+        /// <summary>
+        ///     Finds the maximal principal stress axis for a weld normal line direction that is already given
+        ///     in the element tangent plane coordinates, see <see cref="TransformToTangentPlane(double[], double[])" />.
+        /// </summary>
         public int FindMaximalPrincipalStressAxis(CoreDefinitions.SesamFatigueSectorMethod method,
             double angle,
             double[] transformedWeldNormalLineDirection,
             double[] principalStressDirections,
             int numberOfPrincipalStressDirections,
             double[] principalStresses)
+        {
+            CheckSectorMethodAndDimension( method, numberOfPrincipalStressDirections );
+            return FindMaximalPrincipalStressAxis_Internal( method, angle, transformedWeldNormalLineDirection, principalStressDirections,
+                numberOfPrincipalStressDirections, principalStresses );
+        }
+
+        private static void CheckSectorMethodAndDimension( CoreDefinitions.SesamFatigueSectorMethod method, int numberOfPrincipalStressDirections )
         {
             // Only the basic and non-uniform sector methods are handled. Other methods throw.
             switch ( method )
@@ -47,11 +78,8 @@
                     switch ( numberOfPrincipalStressDirections )
                     {
                         case 2:
-                            return FindMaximalPrincipalStressAxis_Internal( method, angle, transformedWeldNormalLineDirection, principalStressDirections,
-                                numberOfPrincipalStressDirections, principalStresses );
                         case 3:
-                            return FindMaximalPrincipalStressAxis_Internal( method, angle, transformedWeldNormalLineDirection, principalStressDirections,
-                                numberOfPrincipalStressDirections, principalStresses );
+                            return;
                         default:
                             throw new ApplicationException( "WeldNormalLineComputer.FindMaximalPrincipalStressAxis - Illegal vector dimension: " +
                                                             numberOfPrincipalStressDirections.ToString(CultureInfo.InvariantCulture) );
